Opening the server or database drop-down wipes whatever name is already in the box. Once the lookup finishes, the field is empty, even if the search failed or did not run, so a user who only wanted to look at the list has to type the name again. The name that was there beforehand should still be there afterwards, whether or not the lookup succeeds.

Both lookups use the combo box's own text as a progress display. The server search writes "Searching for servers.." into `cbServer.Text`, and the database lookup writes "Retrieving databases.." into `cbDatabase.Text`. When the work is over, each sets the text to `string.Empty`. That does remove the placeholder, but nothing has kept the value the placeholder replaced, so a name that was typed or preloaded is lost. The comment beside the server code even says so.

With "Northwind" in the database box, opening the list today ends with an empty box, even if the list that comes back contains Northwind. The worst case is an empty user name: `SQLServerDMOConnect` returns without error, no names are added, and the field is still blanked for nothing. With the new lines "Northwind" is read first, the placeholder appears, and "Northwind" comes back at the end. For the server box, "(local)" becomes "" today when the search fails, and stays "(local)" afterwards. A box that starts empty ends empty both ways.

I could drop the placeholders altogether, but they are the only text telling the user that a slow lookup is going on, so I keep them and remember the earlier text in a local variable. Reading it inside the delegate matters, because that body runs on the UI thread, while the worker thread that queues it should not touch the controls. In the database lookup I read it before `Items.Clear()` as well, so that emptying the list cannot influence what is remembered. A field on the panel would also work, but the value is only needed for the length of one lookup, and a local keeps the two boxes independent.

I put the restore in a `finally` together with the cursor reset. Exceptions from the lookup are already caught, so the normal failure path reaches those lines today too. The `finally` additionally covers a failure while the error is being reported, which would otherwise leave the placeholder standing as if it were a real name. The order stays the same: the error is shown first, then the text and cursor are set back.

A restored name may not appear in the new list, for instance when the server has changed since the database was chosen. I leave it in place, since these boxes accept typed names and throwing away the user's input is the very fault here. If it does match an entry, the combo box may select that entry, which is welcome. A test should start each box with a name and check that it survives a successful lookup and a failing one, check the database box with an empty user name, and confirm that an empty box stays empty and never keeps the placeholder.

@@ -117,6 +117,9 @@
 				if(cbServer.Items.Count ==0)
 				{
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+					// The placeholder takes the place of the current server name, so the name is kept
+					// here and put back once the search is over.
+					string previousServer = cbServer.Text;
 					cbServer.Text="Searching for servers..";
 					cbServer.Items.Clear(); 
 					
@@ -133,10 +136,13 @@
 					{
 						MsgService.ShowError(e,"It was impossible to get a list of SQL servers in your network!. <13,10> Possible Cause: SQL Client Tools or SQL Server SP3 (Service Pack 3) have not been installed. ", "Sql Server list Error");
 					}
-					// The placeholder is cleared after the search whether or not it succeeded, so
-					// any server name typed earlier is also blanked.
-					cbServer.Text=string.Empty;
-					this.Cursor = System.Windows.Forms.Cursors.Default;
+					finally
+					{
+						// The placeholder gives way to the earlier name whether or not the search
+						// succeeded; a name missing from the list is kept as typed.
+						cbServer.Text=previousServer;
+						this.Cursor = System.Windows.Forms.Cursors.Default;
+					}
 				}
 				}
 					)
@@ -154,6 +160,9 @@
 					{	
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+					// Read before the list is emptied and the placeholder shown, so that the current
+					// database name can be put back afterwards.
+					string previousDatabase = cbDatabase.Text;
 					cbDatabase.Items.Clear();
 					cbDatabase.Text="Retrieving databases..";
 					try
@@ -166,8 +175,13 @@
 					{
 						MsgService.ShowError(e, "Could not connect to specified Sql Server with the given name and password. Error: ", "Connection error");
 					}
-					cbDatabase.Text=string.Empty;
-					this.Cursor = System.Windows.Forms.Cursors.Default;
+					finally
+					{
+						// Also reached when no lookup took place, so the name survives that case; a
+						// name missing from the new list is kept as typed.
+						cbDatabase.Text=previousDatabase;
+						this.Cursor = System.Windows.Forms.Cursors.Default;
+					}
 					}
 					)
 				);
